The cached page counts for payment methods can go out of date. If a payment method is inserted, updated or deleted while another caller is still computing a page count, the old number can be cached after the cache has been emptied. Every later caller then gets it until the next write, so the pager can miss a page. A count overtaken by such a write must not be kept.

GetPagesCount takes the lock twice: once to look the key up, and once to store the result. The count query runs between the two without the lock. Insert, Update and Delete each call the base method and then clear the dictionary under the same lock. Each step is safe by itself, but nothing ties the store to the lookup that preceded it. A clear can fall into the gap, and the store then puts back a number computed from the table as it was before the write.

Take GetPagesCount(20, "card", "X"), whose key is 20_card_X, with 20 matching rows. Caller A misses the cache and counts 20, which CalculatePagesCount presumably turns into 1 page. Before A stores it, caller B inserts a twenty-first match and clears the dictionary. A then stores 1, and everyone asking with that key gets 1 until another write, although the right answer is 2. With the new code A reads the version, say 7, during its lookup; B's clear moves it to 8; A sees 8 at the store and skips it. A still returns 1 for its own call, and the next caller misses, counts 21 and caches 2. Without a write in between, the version is still 7 and the count is cached as it is today.

The obvious alternative is to hold the lock across the query. That closes the gap, but every cached lookup and every clear would then wait on a database round trip, and the existing comment shows that the query is deliberately kept outside the lock. A version number leaves that choice alone and costs one comparison. Checking whether the dictionary is empty at the store would not do, because another key may have been cached after the clear.

The version only works if no clear forgets to advance it, so the three overrides should go through one private helper that does both under the lock. The clear still comes after the base call, so a write that throws leaves the cached counts and the version alone. The check errs on the safe side: if A's query already saw B's row but B clears afterwards, A's correct count is dropped too, at the price of one extra query. Two callers that miss on the same key with no write between them both store, as now. Signatures stay the same, and the income, expense and deal code only uses SelectWhere, which is not involved.

One limit remains. If a write runs inside a transaction that is committed later, the clear probably happens before other connections can see the row, and a count started in that window can still be cached with the old number. That needs a hook at commit time and is a separate matter. A test should pause a count between its query and its store, complete an insert meanwhile, and check that the next call queries again. A second should check that an undisturbed count is still served from the cache.

@@ -167,7 +167,7 @@
             var result = base.Insert();
             // The cache is cleared only after base.Insert returns, so a failing insert leaves
             // cached counts in place.
-            lock (SyncObject) GetPagesCountCache.Clear();
+            ClearPagesCountCache();
             return result;
         }
 
@@ -175,7 +175,7 @@
         {
             var result = base.Update();
             // Same rule as Insert: counts are dropped only after a successful base.Update.
-            lock (SyncObject) GetPagesCountCache.Clear();
+            ClearPagesCountCache();
             return result;
         }
 
@@ -183,7 +183,20 @@
         {
             base.Delete();
             // The row is removed first, then cached page counts are dropped.
-            lock (SyncObject) GetPagesCountCache.Clear();
+            ClearPagesCountCache();
+        }
+
+        /// <summary>
+        /// Drops the cached page counts and advances the version, so that a count still being
+        /// computed is not stored afterwards.
+        /// </summary>
+        private static void ClearPagesCountCache()
+        {
+            lock (SyncObject)
+            {
+                GetPagesCountCache.Clear();
+                PagesCountVersion++;
+            }
         }
 
         /// <summary>
@@ -216,6 +229,10 @@
         /// through this class.
         /// </summary>
         private static readonly Dictionary<String, int> GetPagesCountCache = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of times the cache was cleared. Read and written only under SyncObject.
+        /// </summary>
+        private static long PagesCountVersion;
 
         /// <summary>
         /// Obtém a quantidade de páginas que existirão para visualização dos registros.
@@ -228,11 +245,14 @@
             var key = String.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType);
             // The lock covers only the lookup and the store, not the count query, so two callers
             // with the same uncached key may both query; the indexer assignment lets the later one
-            // overwrite without error.
+            // overwrite without error. The version read here tells the store whether the cache was
+            // cleared while the query ran.
+            long version;
             lock (SyncObject)
             {
                 if (GetPagesCountCache.ContainsKey(key))
                     return GetPagesCountCache[key];
+                version = PagesCountVersion;
             }
 
             var objPayment = new PaymentMethod();
@@ -253,7 +273,11 @@
             // int for the cache.
             var result = (int)DataObjectUtils.CalculatePagesCount(intRealNumberOfRecords, rowsPerPage);
             lock (SyncObject)
-                GetPagesCountCache[key] = result;
+            {
+                // After a clear this count may be stale: it is returned but not kept.
+                if (version == PagesCountVersion)
+                    GetPagesCountCache[key] = result;
+            }
             return result;
         }
 
